Leaving the product name cell and leaving the unit price cell can give the same invoice line different figures. In mode 3 the product name cell resets the net amount to price times quantity, but takes the tax from the old net amount and never updates the gross amount, so net plus tax need not equal gross. It also rounds the tax rate to two places first, while the price cell does not. Both cells should follow the same tax rules, using the rate as stored. In mode 3 net, tax and gross must always agree. Every other result should stay as it is.

Two handlers do the same kind of arithmetic, each with its own copy of it. PRD_NAME_ExitCell works on the row it gets from the event, UP_ExitCell works on drv, and both switch on BilTaxID to decide how net, tax and gross relate. The copies have drifted apart, and the product name one is wrong in mode 3.

The cause is the order of the work in PRD_NAME_ExitCell. It reads AMTN_NET, multiplies it by the rate and stores the result in TAX before the switch starts. Modes 1 and 2 then overwrite that figure, so the early estimate does no harm there. Mode 3 replaces AMTN_NET with UP times QTY but leaves TAX at the estimate taken from the previous net amount, and it never writes AMT at all.

Take a mode 3 row with UP 10, QTY 10 and TAX_RTO 13, whose stored figures still reflect a quantity of 8: AMTN_NET 80, TAX 10.40 and AMT 90.40. Leaving the product name cell today stores a net of 100.00, a tax of 10.40 computed from the old 80, and leaves AMT at 90.40. The three columns no longer belong together, since net plus tax is 110.40.

Leaving the same cell a second time makes it clearer that this is an ordering fault. AMTN_NET is now 100.00, so the tax becomes 13.00, while AMT still says 90.40. The result therefore depends on how often the user passes through the cell, which no invoice line should do. After the change the first pass gives 100.00, 13.00 and 113.00, and every later pass gives the same three values.

The second difference is smaller. The product name handler rounds TAX_RTO to two places before dividing, while the price handler divides by the rate as it is stored. With a whole rate such as 13 nobody can tell. With a rate of 2.345 and a gross of 1000, the product name handler uses 2.34 and arrives at 977.14 net and 22.86 tax, while the unrounded rate gives 977.09 and 22.91. I settle on the stored rate, because rounding belongs to the amounts and there is no visible reason to shorten the rate first.

The narrowest repair would be to move the tax line below the mode 3 net calculation and add a write to AMT. That fixes the symptom and leaves two copies of the arithmetic, which is how they came to disagree. I prefer to put the arithmetic in one private value type, RowAmounts, holding net, tax and gross, with one way to build it from a gross amount and one from a net amount. Each handler then decides only which input it starts from and which columns it writes.

I also considered a shared method that takes the row and writes the columns itself. The handlers do not need identical writes, though. In modes 1 and 2 the product name handler starts from the stored AMT and does not write it back, whereas the price handler derives AMT from price and quantity and must store it. Passing plain decimals keeps that difference visible in the handlers, and it also avoids tying the calculation to the exact type that the event exposes as CurrentRowView.

Building from gross has to keep today's rounding precisely. Net is gross divided by one plus the rate over a hundred, rounded to two places, and tax is the rounded difference between gross and net. I do not round the gross inside that step, because the product name handler currently passes AMT through as it stands, and rounding it first could shift a midpoint case by a cent. The price handler rounds UP times QTY before using it, so it keeps doing so at its own call.

Building from net follows the sequence the price handler already has in mode 3: round the net, take the tax on the rounded net, round that, and add the two. The present code rounds the sum once more, but the sum of two amounts already rounded to two places has nothing left to round. UP 10 and QTY 10 at 13 percent still give 100.00, 13.00 and 113.00 after a price change, exactly as before.

Other values of BilTaxID need care, because the early tax estimate is the only change the product name handler makes to the row's figures for them. If I simply dropped it, TAX would stop being refreshed in those modes. So the switch there gains a default branch that computes the tax on the stored net. A net of 80 at rate 13 gives 10.40 today and gives 10.40 afterwards. The price handler has no such branch and writes nothing for those modes, and I leave that alone.

A zero price or quantity in mode 3 deserves a thought. Today the product name handler already sets AMTN_NET to zero for such a row, while AMT keeps whatever it held. With the new rule all three columns become zero. That is a visible difference, but it follows from net, tax and gross having to agree: a net of zero beside a gross of 113.00 is the very contradiction I want to remove.

Some leftovers go with the old arithmetic. The product name text copied into prdName takes no part in the calculation, and the price handler reads AMT only to overwrite it in every mode that uses it. The comment that describes the first tax estimate and the one saying that mode 3 leaves TAX alone would both become false, so they give way to comments that state the new rule. The comment at the top of the file also gains a mention of where the split now lives.

Nothing outside the form should need to adapt. The handlers keep their names and signatures, which matters because they are probably attached to the grid columns elsewhere in the class. The new type is private and nested, and the form is still constructed without arguments. What a user does notice is that AMT changes on leaving the product name cell in mode 3, so the totals will probably move too wherever the gross was out of date.

A test should pin the stale mode 3 row first: 80, 10.40 and 90.40 with UP 10 and QTY 10 must become 100.00, 13.00 and 113.00 on leaving the product name, and must not move on a second pass. It should also check that AMT 113 at rate 13 in modes 1 and 2 still splits into 100.00 and 13.00, that the 2.345 rate gives 977.09 and 22.91 from either cell for a gross of 1000, and that an unlisted mode still refreshes only TAX.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for an invoice line grid and its buyer header. When a product name or unit price
  * cell is left, they recompute a row's net amount, tax and gross amount in the mode chosen by
- * BilTaxID, then refresh the totals with SetTotal. They also format the tax-rate and unit columns
+ * BilTaxID, then refresh the totals with SetTotal. Both take the split between net, tax and gross
+ * from RowAmounts. The handlers also format the tax-rate and unit columns
  * for display, fill the buyer fields from a customer lookup, and decide how the escape button
  * closes the dialog.
  */
@@ -20,23 +21,8 @@
             // An empty product name leaves the row and totals untouched.
             if (e.ExitValue.ToString().Length == 0) { return; }
             var currentRow = e.CurrentRowView;
-            string prdName = e.ExitValue.ToString();
-            int dig = 2;
-            decimal amt = CommonHelper.Convert2Decimal(currentRow["AMTN_NET"].ToString());
             decimal tax_rto = CommonHelper.Convert2Decimal(currentRow["TAX_RTO"].ToString());
-            // The first estimate of tax comes from the row's current AMTN_NET. Modes 1 and 2 below
-            // overwrite it.
-            decimal tax = amt * tax_rto / 100;
-            tax = Decimal.Round(tax, dig);
-            currentRow["TAX"] = tax;
-            var tmptaxrate = new Decimal(0, 0, 0, false, 8);
-            // The rate is rounded to two places before the divisions below use it.
-            tmptaxrate = Decimal.Round(CommonHelper.Convert2Decimal(currentRow["TAX_RTO"]), dig);
-            var tmpUp = CommonHelper.Convert2Decimal(currentRow["UP"].ToString());
-            var tmpQty = CommonHelper.Convert2Decimal(currentRow["QTY"].ToString());
-            var tmpAmt = CommonHelper.Convert2Decimal(currentRow["AMT"].ToString());
-            var tmpPamt = new Decimal(0, 0, 0, false, 8);
-            var tmptax = tax;
+            RowAmounts amounts;
             switch (BilTaxID)
             {
                 case 1:
@@ -44,19 +30,25 @@
                     // AMT is treated as tax-inclusive. For example, AMT 113 at rate 13 gives 113 /
                     // 1.13 = 100.00 net and 13.00 tax. Tax is taken as the difference so that net
                     // plus tax always equals AMT.
-                    tmpPamt = tmpAmt / (1 + (tmptaxrate / 100));
-                    tmpPamt = Decimal.Round(tmpPamt, dig);
-                    currentRow["AMTN_NET"] = tmpPamt;
-                    tmptax = tmpAmt - tmpPamt;
-                    tmptax = Decimal.Round(tmptax, dig);
-                    currentRow["TAX"] = tmptax;
+                    decimal gross = CommonHelper.Convert2Decimal(currentRow["AMT"].ToString());
+                    amounts = RowAmounts.FromGross(gross, tax_rto);
+                    currentRow["AMTN_NET"] = amounts.Net;
+                    currentRow["TAX"] = amounts.Tax;
                     break;
                 case 3:
-                    // Mode 3 rebuilds net from UP times QTY and leaves TAX as computed above. Any
-                    // other BilTaxID changes nothing further.
-                    tmpPamt = tmpUp * tmpQty;
-                    tmpPamt = Decimal.Round(tmpPamt, dig);
-                    currentRow["AMTN_NET"] = tmpPamt;
+                    // Mode 3 rebuilds net from UP times QTY, and TAX and AMT from that new net, so
+                    // the three columns always agree.
+                    decimal up = CommonHelper.Convert2Decimal(currentRow["UP"].ToString());
+                    decimal qty = CommonHelper.Convert2Decimal(currentRow["QTY"].ToString());
+                    amounts = RowAmounts.FromNet(up * qty, tax_rto);
+                    currentRow["AMTN_NET"] = amounts.Net;
+                    currentRow["TAX"] = amounts.Tax;
+                    currentRow["AMT"] = amounts.Gross;
+                    break;
+                default:
+                    // Any other BilTaxID only refreshes TAX from the row's current AMTN_NET.
+                    decimal net = CommonHelper.Convert2Decimal(currentRow["AMTN_NET"].ToString());
+                    currentRow["TAX"] = RowAmounts.TaxOnNet(net, tax_rto);
                     break;
             }
 
@@ -83,11 +75,8 @@
             DataRowView drv = (DataRowView)this.BindingContext[this.cDataGrid1.DataSource, this.cDataGrid1.DataMember].Current;
             decimal up = CommonHelper.Convert2Decimal(e.ExitValue.ToString());
             decimal qty = CommonHelper.Convert2Decimal(drv["QTY"].ToString());
-            decimal amt = CommonHelper.Convert2Decimal(drv["AMT"].ToString());
             decimal tax_rto = CommonHelper.Convert2Decimal(drv["TAX_RTO"].ToString());
-            int dig = 2;
-            var tmpPamt = new Decimal(0, 0, 0, false, 8);
-            var tmptax = new Decimal(0, 0, 0, false, 8);
+            RowAmounts amounts;
             switch (BilTaxID)
             {
                 case 1:
@@ -95,28 +84,18 @@
                     // In modes 1 and 2 the gross amount follows the price. For example, UP 11.3
                     // and QTY 10 give AMT 113.00, which splits at 13% into 100.00 net and 13.00
                     // tax.
-                    amt = up * qty;
-                    amt = Decimal.Round(amt, dig);
-                    drv["AMT"] = amt;
-                    tmpPamt = amt / (1 + (tax_rto / 100));
-                    tmpPamt = Decimal.Round(tmpPamt, dig);
-                    drv["AMTN_NET"] = tmpPamt;
-                    tmptax = amt - tmpPamt;
-                    tmptax = Decimal.Round(tmptax, dig);
-                    drv["TAX"] = tmptax;
+                    amounts = RowAmounts.FromGross(RowAmounts.RoundAmount(up * qty), tax_rto);
+                    drv["AMT"] = amounts.Gross;
+                    drv["AMTN_NET"] = amounts.Net;
+                    drv["TAX"] = amounts.Tax;
                     break;
                 case 3:
                     // In mode 3 the price is tax-exclusive and the amount is built upward. For
                     // example, UP 10 and QTY 10 give 100.00 net, 13.00 tax at 13%, and AMT 113.00.
-                    tmpPamt = up * qty;
-                    tmpPamt = Decimal.Round(tmpPamt, dig);
-                    drv["AMTN_NET"] = tmpPamt;
-                    tmptax = tmpPamt * tax_rto / 100;
-                    tmptax = Decimal.Round(tmptax, dig);
-                    drv["TAX"] = tmptax;
-                    amt = tmpPamt + tmptax;
-                    amt = Decimal.Round(amt, dig);
-                    drv["AMT"] = amt;
+                    amounts = RowAmounts.FromNet(up * qty, tax_rto);
+                    drv["AMTN_NET"] = amounts.Net;
+                    drv["TAX"] = amounts.Tax;
+                    drv["AMT"] = amounts.Gross;
                     break;
             }
             // Unlike the product-name handler, this one does not call AcceptChanges before
@@ -186,5 +165,51 @@
             DialogResult = DialogResult.None;
         }
         #endregion
+
+        #region Amounts
+        // Net amount, tax and gross amount of one invoice line. The rate is a percentage and is used
+        // as stored; only the amounts are rounded.
+        private struct RowAmounts
+        {
+            private const int Digits = 2;
+
+            public readonly decimal Net;
+            public readonly decimal Tax;
+            public readonly decimal Gross;
+
+            private RowAmounts(decimal net, decimal tax, decimal gross)
+            {
+                Net = net;
+                Tax = tax;
+                Gross = gross;
+            }
+
+            public static decimal RoundAmount(decimal value)
+            {
+                return Decimal.Round(value, Digits);
+            }
+
+            public static decimal TaxOnNet(decimal net, decimal taxRto)
+            {
+                return RoundAmount(net * taxRto / 100);
+            }
+
+            // Splits a tax-inclusive amount. The gross is kept as passed in, and tax is the
+            // difference between it and the rounded net.
+            public static RowAmounts FromGross(decimal gross, decimal taxRto)
+            {
+                decimal net = RoundAmount(gross / (1 + (taxRto / 100)));
+                return new RowAmounts(net, RoundAmount(gross - net), gross);
+            }
+
+            // Builds upward from a tax-exclusive amount, which is rounded before tax is taken.
+            public static RowAmounts FromNet(decimal net, decimal taxRto)
+            {
+                decimal roundedNet = RoundAmount(net);
+                decimal tax = TaxOnNet(roundedNet, taxRto);
+                return new RowAmounts(roundedNet, tax, roundedNet + tax);
+            }
+        }
+        #endregion
     }
 }
